The workbook exported from the user listing holds only the result rows. Nothing in it says which site and user the search was limited to, so a saved or forwarded file cannot be told apart from a full listing. The exported file should also state the site, the user and the number of records of the search that produced its rows, even if the pickers have been changed since that search. A search without a filter should read as the usual "all" text. The existing results sheet must stay exactly as it is, because people may already process it.

The export writes one worksheet from the result list: ExportColumnWidths, then ExportDocumentHeaderRow, then ExportData. That is a faithful copy of the rows, but it carries no trace of the question that was asked. A workbook with a handful of rows may be the whole listing or a narrow slice of it, and whoever opens it later has no means of deciding which.

The information exists for a moment during the search. The picker choices become two locals, mSede and mUsuario, where the "all" placeholder leaves the local as it was and a real choice fills it in. For the site the local receives vAbreviatura, for the user it receives vUsuario. Being locals, they are gone once the search method ends, so the export has nothing to draw on. That is the actual cause of the gap.

The tempting shortcut is to read SelectedSede and SelectedUsuario at export time. I reject it because those properties describe the pickers, not the results. The page assigns both from the picked item and runs the search and the export as separate actions, so a user can search, choose another site, and then export without searching again. The workbook would then claim a filter that its rows never went through, which is worse than saying nothing.

So the criteria have to be remembered when the filters are built. I add two private string fields, sedeConsultada and usuarioConsultado, and set them in the same branches that fill mSede and mUsuario. Both start at Idiomas.MsgInitPickerAll and are overwritten only where a real filter is taken. Keeping the two assignments side by side means the text in the file and the filter in use cannot easily drift apart when somebody later changes the condition.

For the site I record vDescripcion and not the abbreviation. The abbreviation is what the filter needs, but the description is the text that the code compares with the "all" caption, so it is the natural one for a reader. For the user there is only vUsuario, and usuarioConsultado simply takes the value of mUsuario. Neither can be null at that point: the condition just above has already called Equals on vDescripcion or vUsuario, so a null there fails before the assignment is reached.

Take a site with description "Norte" and abbreviation "NOR", the user left at "all", and 25 results. With the present lines mSede is "NOR", mUsuario gets no value in its branch, and the workbook has 25 data rows with nothing about either filter. With the new lines the filters are identical, sedeConsultada holds "Norte", usuarioConsultado holds the "all" text, and the extra sheet shows those two values followed by 25.

Now suppose that after that search the user picks a site called "Sur" and exports straight away. SelectedSede then says "Sur", while the rows still come from the search on "Norte". Because the fields change only inside the search, the sheet still says "Norte", which is the truth about those rows. This is the case that justifies having the fields at all, and the comment on them says so.

Where to put the text is the next choice. Lines above the header on the results sheet would be the most visible, but they would push the header and every data row down, and anyone who filters, pivots or imports that sheet would have to adapt. A second worksheet leaves the first one alone. It is named with Idiomas.TitHoja and "2", and it is opened only after the using block of the first one has closed, so the streaming exporter has a single open sheet at any time.

The new sheet is small: three rows of two cells, the caption on the left and its value on the right. The captions are TitSede, TitUsuario and TitRegistrosEncontrados from Idiomas, which are localized texts the view model already relies on, so no new resource is needed. I would have liked to add the time of the search too, but I would need a caption for it, and inventing a resource name from this class is not something I can justify.

The count comes from ListaSistemaUsuarioSeguridad.Count, so it describes the full result list and not how far someone has scrolled. I write it as text through the same string path as the other two values, which keeps one row helper for all three. The cost is that a spreadsheet program sees a text cell and not a number. For a label that nobody adds up, I accept that.

Column widths follow the habit of the results sheet: the column is as wide as its longest text. The caption column takes the longest of the three captions, and the value column the longest of the trimmed site, the trimmed user and the digits of the count. Both columns are exported before any row, since the comment in GenerateSpreadsheet states that the streaming exporter requires that order.

The captions should look like the header cells of the results sheet. ExportDocumentHeaderRow builds that format inline, with the grey 0xDC fill, bold, size 12 and Arial. Copying it would leave two definitions to keep in step, so I move it unchanged into a small static method, CreateHeaderFormat, and call it from both places. The local headerFormat keeps its name and its values, so whatever follows in that method, headerFormatTransportador included, gets what it gets today.

A few states need thought. If a selection is null, no branch runs and the recorded text stays at "all", which agrees with a filter that was never set. If a query fails after the criteria are recorded, old rows must not end up next to new criteria; the result list is probably emptied before the query and an empty list probably refuses to export, but that is worth confirming. Before any search both fields are empty strings, so even then Trim is safe. The summary at the top of the file also has to mention the second sheet, since it describes what GenerateSpreadsheet writes.

A test should pin down three things. A search with a real site and user followed by an export gives a second sheet with the site description, the user and the count, in that order. A search with both pickers at "all" gives the "all" text in both value cells. And changing SelectedSede or SelectedUsuario between search and export leaves the second sheet unchanged. Beside those, the first sheet should be compared cell by cell with what the export gives today, because leaving it untouched is part of the request.

@@ -7,7 +7,8 @@
  * load-on-demand collection through the shared skipLista cursor. ExportCommandExecute checks that
  * the same list is not empty and calls GenerateSpreadsheet, which reports back through the
  * successExport field. GenerateSpreadsheet writes column widths, then a header row, then the data
- * rows.
+ * rows, and adds a second sheet that states the site, the user and the record count of the search
+ * those rows come from.
  */
 using DrameVia.Common;
 using DrameVia.Helpers;
@@ -56,6 +57,13 @@
         /// awaiting it; it is reset to false before every export.
         /// </summary>
         private bool successExport = false;
+        /// <summary>
+        /// Site and user texts of the last search, written to the criteria sheet of the export.
+        /// They are kept apart from SelectedSede and SelectedUsuario because the pickers can change
+        /// after the search while the results stay the same.
+        /// </summary>
+        private string sedeConsultada = string.Empty;
+        private string usuarioConsultado = string.Empty;
         #region Declration & Instantiation
 
         public ITAdmListadoUsuariosSearchViewModel(Page page) : base(page)
@@ -316,13 +324,20 @@
                         selectedUsuario = listaUsuarios.Where(x => x.bActivo && x.vUsuario.Equals(Idiomas.MsgInitPickerAll)).FirstOrDefault();
                     }
 
+                    // The criteria kept for the export read "all" unless a real filter is set below.
+                    sedeConsultada = Idiomas.MsgInitPickerAll;
+                    usuarioConsultado = Idiomas.MsgInitPickerAll;
+
                     // The placeholder becomes a null filter; a real site filters by its
                     // vAbreviatura. Example: site "all" with user "x" gives mSede null and
                     // mUsuario "x".
                     if (SelectedSede != null)
                     {
                         if (!SelectedSede.vDescripcion.Equals(Idiomas.MsgInitPickerAll))
+                        {
                             mSede = SelectedSede.vAbreviatura;
+                            sedeConsultada = SelectedSede.vDescripcion;
+                        }
                     }
 
                     if (SelectedUsuario != null)
@@ -330,6 +345,7 @@
                         if (!SelectedUsuario.vUsuario.Equals(Idiomas.MsgInitPickerAll))
                         {
                             mUsuario = SelectedUsuario.vUsuario;
+                            usuarioConsultado = mUsuario;
                         }
                     }
 
@@ -456,6 +472,13 @@
                             ExportDocumentHeaderRow(worksheetExporter);
                             ExportData(worksheetExporter);
                         }
+
+                        // The criteria go on their own sheet so that the layout of the results
+                        // sheet does not change.
+                        using (IWorksheetExporter worksheetExporter = workbookExporter.CreateWorksheetExporter(Idiomas.TitHoja + "2"))
+                        {
+                            ExportSearchCriteria(worksheetExporter);
+                        }
                     }
 
                     //Save Document and open
@@ -542,13 +565,7 @@
         {
             using (IRowExporter rowExporter = worksheetExporter.CreateRowExporter())
             {
-                SpreadCellFormat headerFormat = new SpreadCellFormat()
-                {
-                    Fill = SpreadPatternFill.CreateSolidFill(new SpreadColor(0xDC, 0xDC, 0xDC)),
-                    IsBold = true,
-                    FontSize = 12,
-                    FontFamily = new SpreadThemableFontFamily("Arial"),
-                };
+                SpreadCellFormat headerFormat = CreateHeaderFormat();
 
                 SpreadCellFormat headerFormatTransportador = new SpreadCellFormat()
                 {
@@ -639,6 +656,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Format shared by the header row of the results sheet and the captions of the criteria
+        /// sheet.
+        /// </summary>
+        private static SpreadCellFormat CreateHeaderFormat()
+        {
+            return new SpreadCellFormat()
+            {
+                Fill = SpreadPatternFill.CreateSolidFill(new SpreadColor(0xDC, 0xDC, 0xDC)),
+                IsBold = true,
+                FontSize = 12,
+                FontFamily = new SpreadThemableFontFamily("Arial"),
+            };
+        }
+
+        /// <summary>
+        /// Writes three rows of caption and value: site, user and record count of the search that
+        /// produced the exported results. Both columns are as wide as their longest text.
+        /// </summary>
+        private void ExportSearchCriteria(IWorksheetExporter worksheetExporter)
+        {
+            string registros = ListaSistemaUsuarioSeguridad.Count.ToString();
+
+            int wTitulo = Math.Max(Idiomas.TitRegistrosEncontrados.Length, Math.Max(Idiomas.TitSede.Length, Idiomas.TitUsuario.Length));
+            int wValor = Math.Max(registros.Length, Math.Max(sedeConsultada.Trim().Length, usuarioConsultado.Trim().Length));
+
+            using (IColumnExporter columnExporter = worksheetExporter.CreateColumnExporter())
+            {
+                columnExporter.SetWidthInCharacters(wTitulo);
+            }
+
+            using (IColumnExporter columnExporter = worksheetExporter.CreateColumnExporter())
+            {
+                columnExporter.SetWidthInCharacters(wValor);
+            }
+
+            ExportCriteriaRow(worksheetExporter, Idiomas.TitSede, sedeConsultada);
+            ExportCriteriaRow(worksheetExporter, Idiomas.TitUsuario, usuarioConsultado);
+            ExportCriteriaRow(worksheetExporter, Idiomas.TitRegistrosEncontrados, registros);
+        }
+
+        private static void ExportCriteriaRow(IWorksheetExporter worksheetExporter, string titulo, string valor)
+        {
+            using (IRowExporter rowExporter = worksheetExporter.CreateRowExporter())
+            {
+                using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
+                {
+                    cellExporter.SetValue(titulo);
+                    cellExporter.SetFormat(CreateHeaderFormat());
+                }
+
+                using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
+                {
+                    cellExporter.SetValue(valor);
+                }
+            }
+        }
         #endregion method
 
         #region common function
